The position setters on Transform only ever touch the local position. To align an object with something in world space, such as snapping its world height to the ground or lining its world X up with another object, I have to drop these helpers and write the Vector3 rebuild by hand against transform.position. The single-axis and two-axis position setters should optionally work in world space too, following Unity's own Space convention. Existing calls must keep setting the local position exactly as they do now. Scale should stay local, because Unity's world scale cannot be assigned.

Each position setter builds a new Vector3 from the value passed in and the remaining components of transform.localPosition, then assigns it back to localPosition. A comment in SetPosX explains why: localPosition returns a struct copy, so one component cannot be assigned directly. That is correct, but it fixes all five methods to the parent's coordinate frame. For a root object, local and world coincide. For a child they differ by the parent's transform, and callers who think in world terms get no help here.

Unity already has a vocabulary for this choice. Translate and Rotate take a Space argument with the values Space.Self and Space.World, and Space is in UnityEngine, which the file already imports. So the natural shape is a trailing optional parameter, Space space = Space.Self, on SetPosX, SetPosY, SetPosZ, SetPosXY and SetPosXZ. Existing call sites such as transform.SetPosY(2f) still compile and still mean local, so nothing changes for them. A bool like "world" would also work, but it reads worse at the call site and ignores the engine's own enum. A parallel family of SetWorldPosX-style methods would double the surface for no gain.

To avoid repeating the branch five times, I add two private static helpers. ReadPosition returns transform.position or transform.localPosition depending on the space. WritePosition assigns to the matching property. Each setter then reads the current position once into a local, builds the new Vector3 from that snapshot, and writes it back. A side effect is that the getter is called once per setter instead of up to two times. More importantly, it is impossible to mix a world component with a local one by mistake. I keep the helpers private and non-extension, so they do not show up as new Transform methods.

Scale is left alone on purpose. There is no writable world-space scale, only the read-only lossyScale, so a Space parameter on SetScaleX and its siblings could not honour Space.World. The header comment currently says the helpers replace components "of the local position or scale". I reword it to say that position can be local or world while scale is always local, and why. The SetPosX comment about struct copies also needs a small fix, because it now applies to both properties.

Here is a concrete case. Take a parent at world (5, 0, 0) with no rotation or scale, and a child at local (1, 2, 3), so its world position is (6, 2, 3). Today, SetPosX(0) gives local (0, 2, 3) and world (5, 2, 3), and that is also what SetPosX(0) gives after the change. SetPosX(0, Space.World) instead sets world (0, 2, 3), which leaves local at (-5, 2, 3). Similarly, SetPosXY(10, 20, Space.World) on that child gives world (10, 20, 3) and local (5, 20, 3). The Z stays where it was in world terms.

There are edge cases with rotated or scaled parents. Setting one world component keeps the other two world components, but the local components can all change, because the parent matrix mixes the axes. That is exactly what a world-space caller asks for. The write goes through the parent's inverse matrix, so the untouched world components can pick up tiny float drift on a rotated or non-uniformly scaled parent. That is inherent to assigning transform.position and no different from doing it by hand. For a root object both spaces give identical results.

The existing example comment in SetPosXY, (1, 2, 3) becoming (10, 20, 3), still holds for the default local case, so I keep it. The method bodies no longer mention localPosition directly, but the default argument makes that behaviour explicit in the signatures.

A test should pin down three things. First, with no Space argument every setter produces the same localPosition as before, for a child under an offset parent. Second, with Space.World the world position has the new component and keeps the others, in the (5, 0, 0) parent example above. Third, for a root transform both spaces agree. A rotated-parent case with an approximate comparison would guard the world path against accidentally reading local values.

Callers that pass a Space need nothing new imported, since they already depend on UnityEngine to hold a Transform. Callers that pass nothing see no difference.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers for Transform that destroy all children, set the layer on a hierarchy, and
- * replace one or two components of the local position or scale while keeping the others.
+ * replace one or two components of the position or local scale while keeping the others.
+ * Position setters work on the local position by default, or on the world position when
+ * Space.World is passed; scale is always local, since the world scale cannot be assigned.
  */
 using UnityEngine;
 
@@ -25,32 +27,51 @@
 		}
 	}
 	
-	public static void SetPosX(this Transform transform, float x)
+	static Vector3 ReadPosition(Transform transform, Space space)
 	{
-		// localPosition returns a copy of a struct, so assigning a single component on it directly
-		// is not allowed; a new Vector3 is built and assigned back.
-		transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
+		return space == Space.World ? transform.position : transform.localPosition;
 	}
 	
-	public static void SetPosY(this Transform transform, float y)
+	static void WritePosition(Transform transform, Vector3 position, Space space)
 	{
-		transform.localPosition = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
+		if (space == Space.World) {
+			transform.position = position;
+		} else {
+			transform.localPosition = position;
+		}
 	}
 	
-	public static void SetPosZ(this Transform transform, float z)
+	public static void SetPosX(this Transform transform, float x, Space space = Space.Self)
 	{
-		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, z);
+		// position and localPosition return a copy of a struct, so assigning a single component on
+		// it directly is not allowed; a new Vector3 is built and assigned back in the same space.
+		Vector3 pos = ReadPosition(transform, space);
+		WritePosition(transform, new Vector3(x, pos.y, pos.z), space);
 	}
 	
-	public static void SetPosXY(this Transform transform, float x, float y)
+	public static void SetPosY(this Transform transform, float y, Space space = Space.Self)
+	{
+		Vector3 pos = ReadPosition(transform, space);
+		WritePosition(transform, new Vector3(pos.x, y, pos.z), space);
+	}
+	
+	public static void SetPosZ(this Transform transform, float z, Space space = Space.Self)
+	{
+		Vector3 pos = ReadPosition(transform, space);
+		WritePosition(transform, new Vector3(pos.x, pos.y, z), space);
+	}
+	
+	public static void SetPosXY(this Transform transform, float x, float y, Space space = Space.Self)
 	{
 		// Example: on (1, 2, 3), SetPosXY(10, 20) gives (10, 20, 3).
-		transform.localPosition = new Vector3(x, y, transform.localPosition.z);
+		Vector3 pos = ReadPosition(transform, space);
+		WritePosition(transform, new Vector3(x, y, pos.z), space);
 	}
 	
-	public static void SetPosXZ(this Transform transform, float x, float z)
+	public static void SetPosXZ(this Transform transform, float x, float z, Space space = Space.Self)
 	{
-		transform.localPosition = new Vector3(x, transform.localPosition.y, z);
+		Vector3 pos = ReadPosition(transform, space);
+		WritePosition(transform, new Vector3(x, pos.y, z), space);
 	}
 	
 	public static void SetScaleX(this Transform transform, float x)
